A World only knows it is finished when some outside code calls SetCompleted on it, even though it already holds the containers that make it up. Finishing every level in a world leaves the world unfinished, so anything gated on that world stays closed. The parent links are also unreliable. Children removed, replaced under the same name or moved to another world keep pointing at the old world, and nothing stops a world being nested inside its own child.

A world should mark itself completed once all of its children report completion, and the completion should pass up to its own parent. Parent links should always match what each world actually contains.

Right now a World is a Container that owns a stored completion flag and a name-keyed dictionary of sub-containers. AddSubContainer writes the child into SubContainers under its name and calls SetParentWorld(this) on it, and that is the whole relationship. Nothing in World reacts to the child finishing. When a child's SetCompleted runs, it saves the child's scores, raises the global LevelUpEvents event, and invokes the child's own OnContainerCompleted delegate. The parent is never consulted. Whoever wants the world to count as finished has to notice that every child is done and call SetCompleted(true) on the world by hand, and callers are not expected to do that bookkeeping.

This matters because completion gates subscribe to a container's OnContainerCompleted, and a gate probably unsubscribes once it opens. A gate keyed on a World therefore only opens if that manual call happens. With nested worlds, the chain has to be driven by hand at every level.

The parent bookkeeping has gaps of its own, and they get in the way of the feature. RemoveAllSubContainers only swaps in a fresh dictionary, and its own comment says the dropped children keep their ParentWorld reference. AddSubContainer, keyed by name, silently replaces an existing child with the same name, and the replaced child still believes it belongs to this world. Adding a container that already sits in another world leaves it in the old world's map as well. The only relation check is sub == this, so world A can be added under world B after B was added under A. Once completion starts flowing upward, each of these gaps becomes a real bug. A stale subscription would make a world react to a container it no longer holds. A cycle would make completion pass between two worlds, each able to call SetCompleted on the other.

I considered making the world ask its children for their state whenever it needs an answer. That would need a completion query on the base Container, and Container has none: only World, here, and Level, elsewhere, define IsCompleted, and neither is virtual. Adding a virtual IsCompleted to Container would hide or clash with the one Level already declares. So the world follows its children's OnContainerCompleted events instead. That delegate already exists and is already raised from Container.SetCompleted after scores are saved. The world keeps a set of child names that have reported completion. When a child reports true, its name goes into the set, and if the world is not already completed and every name in SubContainers is in the set, the world calls its own SetCompleted(true). That call reuses the existing path: store and save the flag, save scores, raise the global event, raise its own OnContainerCompleted. That last event is what a parent world listens to, so completion climbs the tree without any extra code.

Subscribing with += fits alongside the gate, which adds and removes only its own handler with -=. The delegate stays multicast, so both listeners receive the call. The world's handler is registered when the child is added. Where it runs relative to a gate registered earlier depends on the order of subscription, but nothing in my handler depends on the gate.

For a child that is itself a World, its stored flag is available through IsCompleted, defined in this same class. I seed the set with it when that child is added, so a sub-world finished in an earlier session counts. For other containers there is no state to query, so they count only once they report during the run. That is an acceptable limit. If all of a world's children had finished in the same earlier run, the world's own stored flag was set then as well. A child reporting false takes its name out of the set but does not un-complete the world. The world's flag is a stored record, and a child being reset should not silently revoke progress the player already saw. Anyone who wants that can still call SetCompleted(false) on the world directly.

The check runs only when a child reports, never on add. Adding children happens during setup, and firing completion events and saving storage in the middle of building a tree would surprise whoever is wiring gates. An empty world never counts as all-completed, so the check returns false when SubContainers has no entries. A world with no children cannot complete itself by accident.

To keep the subscriptions honest, every way a child leaves a world goes through one private detach step. It unsubscribes the handler, drops the name from the completed set, and clears ParentWorld, but only if ParentWorld still points at this world, so it never clobbers a link some other world has just set. RemoveAllSubContainers runs detach on every child before clearing the completed set and replacing the dictionary, and its comment changes to match. AddSubContainer looks up the name first. If the very same container is already there it returns without doing anything, which avoids a double subscription. If a different container holds the name, that one is detached before the new one takes its slot. If the incoming container belongs to another world, that world's removal runs first, so a container lives in exactly one map.

That calls for a public way to remove a single child. It is also useful on its own. It takes the container rather than just a name and removes it only if the map entry under that name is that exact object. That way a world asked to drop a container it no longer holds, for example one already replaced by a namesake, does not throw away the namesake.

The relation check grows from sub == this to also reject any container found by walking up the ParentWorld chain from this world. Rejections keep the existing warning text and the early return, so callers see the same message they do today for the self case. The walk terminates because the guard itself prevents cycles from forming through AddSubContainer. SetParentWorld is still public, though, and a caller setting links by hand could bypass this. I leave that method alone because other code may rely on it.

An example under the present lines: world "w1" holds "l1" and "l2". Calling l1.SetCompleted(true) and then l2.SetCompleted(true) saves each one's scores and fires their events, but w1.IsCompleted() still returns false afterwards, and a gate on w1 stays shut. With the new lines, the first report puts "l1" in the set, and AreSubContainersCompleted is false because "l2" is missing. The second report completes the set, so w1 stores and saves true and fires its own events. If w1 sits under "root", root records "w1" in turn. Second example: after w1.AddSubContainer(w2), calling w2.AddSubContainer(w1) succeeds today and leaves each as the other's parent. With the new lines the second call logs "Incorrect Containers relation" and returns.

Callers that exist today keep working. The test that builds a bare Container and toggles SetCompleted has no parent, so nothing new runs for it. Level inherits Container unchanged, and Container's public members and constructors stay as they are. GetSubContainers still reads the same dictionary. One behaviour does change visibly: a container that is moved, replaced or removed now reports a null ParentWorld. That is the point of the fix, and the task states it.

Renaming a child through the public Name field after it has been added is not supported. The map key is taken from GetName at add time and the completed-set entry when the child reports, and I do not try to chase renames.

Tests should pin down that a world completes exactly when its last child reports true and not before, and that the completion propagates into a parent world. They should check that a child reverting to false leaves the world's stored flag set. They should check that removed, replaced and moved children have a null or new ParentWorld and no longer drive the old world. Finally, they should check that adding an ancestor is refused, and that an empty world is never auto-completed.

@@ -5,7 +5,9 @@
  * on success it saves each attached score, then raises the global LevelUpEvents event and then the
  * container's own OnContainerCompleted, which completion gates listen to. World writes its stored
  * flag before those events fire and keeps a name-keyed map of child containers, setting each
- * child's ParentWorld as it is added.
+ * child's ParentWorld as it is added and clearing it when the child is removed, replaced or moved
+ * to another world. A World follows the completion events of its children and marks itself
+ * completed once every child has reported completion, so completion climbs nested worlds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,8 @@
 
         // in run
         private Dictionary<string, Container> SubContainers = new Dictionary<string, Container>();
+        // names of children that have reported completion (stored completion for sub-worlds)
+        private HashSet<string> CompletedSubContainers = new HashSet<string>();
 
         public World(string _Name)
             : base(_Name)
@@ -100,22 +104,78 @@
 
         public void AddSubContainer(Container sub)
         {
-            if (sub == this)
+            if (sub == this || IsAncestor(sub))
             {
                 Debug.LogWarning("Incorrect Containers relation");
                 return;
             }
-            // Keyed by name, so adding a second child with an existing name replaces the first in
-            // this map.
+            // A container belongs to one world at a time; moving it detaches it from the old one.
+            if (sub.ParentWorld != null && sub.ParentWorld != this)
+            {
+                sub.ParentWorld.RemoveSubContainer(sub);
+            }
+            Container previous;
+            if (SubContainers.TryGetValue(sub.GetName(), out previous))
+            {
+                if (previous == sub) return;
+                // Keyed by name, so a second child with an existing name replaces the first,
+                // which is detached from this world.
+                Detach(previous);
+            }
             SubContainers[sub.GetName()] = sub;
             sub.SetParentWorld(this);
+            sub.OnContainerCompleted += OnSubContainerCompleted;
+            World subWorld = sub as World;
+            if (subWorld != null && subWorld.IsCompleted())
+            {
+                CompletedSubContainers.Add(sub.GetName());
+            }
         }
 
         public void RemoveAllSubContainers()
         {
-            // Children dropped here keep their ParentWorld reference; only this world's map is
-            // replaced.
+            // Children dropped here are detached: their ParentWorld is cleared and this world
+            // stops following their completion.
+            foreach (var kv in SubContainers)
+            {
+                Detach(kv.Value);
+            }
+            CompletedSubContainers.Clear();
             SubContainers = new Dictionary<string, Container>();            
+        }
+
+        public bool RemoveSubContainer(Container sub)
+        {
+            Container current;
+            // Only the exact container is removed, never a namesake that replaced it.
+            if (!SubContainers.TryGetValue(sub.GetName(), out current) || current != sub)
+            {
+                return false;
+            }
+            SubContainers.Remove(sub.GetName());
+            Detach(sub);
+            return true;
+        }
+
+        private void Detach(Container sub)
+        {
+            sub.OnContainerCompleted -= OnSubContainerCompleted;
+            CompletedSubContainers.Remove(sub.GetName());
+            if (sub.ParentWorld == this)
+            {
+                sub.SetParentWorld(null);
+            }
+        }
+
+        private bool IsAncestor(Container candidate)
+        {
+            World current = ParentWorld;
+            while (current != null)
+            {
+                if (current == candidate) return true;
+                current = current.ParentWorld;
+            }
+            return false;
         }
 
         public List<T> GetSubContainers<T>() where T : Container
@@ -149,6 +209,35 @@
         {
             return CompletedStorageItem.Get();
         }
+
+        public bool AreSubContainersCompleted()
+        {
+            // An empty world never counts as completed by its children.
+            if (SubContainers.Count == 0) return false;
+            foreach (var kv in SubContainers)
+            {
+                if (!CompletedSubContainers.Contains(kv.Key)) return false;
+            }
+            return true;
+        }
+
+        private void OnSubContainerCompleted(Container sub, bool isCompleted)
+        {
+            if (isCompleted)
+            {
+                CompletedSubContainers.Add(sub.GetName());
+                // SetCompleted raises this world's own events, so a parent world follows in turn.
+                if (!IsCompleted() && AreSubContainersCompleted())
+                {
+                    SetCompleted(true);
+                }
+            }
+            else
+            {
+                // A child reverting does not revert this world's stored completion.
+                CompletedSubContainers.Remove(sub.GetName());
+            }
+        }
     }
 
 }
